When a method called through the test helpers throws, the test does not see the real exception. It sees a reflection wrapper instead. So a test cannot assert on the exception type a form method raises, and a failure report points at the reflection call rather than the method's own stack.

There is a second problem. If the action given to the dialog-closing helper throws, its timer is never stopped. It keeps running and may close a dialog that belongs to a later test.

Failures should surface as themselves, and the timer should not outlive the helper call.

Call finds the method with GetMethod using the combined binding flags, then returns method.Invoke(target, args) directly. Invoke never lets an exception from the invoked method escape unchanged. It always wraps it in a TargetInvocationException. Every test that drives the form through Call therefore gets that wrapper when something inside the form goes wrong. This includes SetSlotImage, SaveTheme, OpenTheme, the button click handlers and the preview key handlers.

This matters in two ways. First, a test cannot write Assert.Throws for the exception the form method really raises. Take an OpenTheme on a damaged file that throws an IOException. Today that reaches the test as a TargetInvocationException whose InnerException is the IOException, so Assert.Throws<IOException> fails even though the behaviour is correct. Second, an unexpected failure is reported at the Invoke line. The useful trace is buried one level down in the inner exception.

The fix is to catch TargetInvocationException around the Invoke and rethrow the inner exception. I want the rethrow to keep the inner exception's original stack trace. Writing throw e.InnerException would reset the trace to the catch site, which defeats half the purpose. ExceptionDispatchInfo.Capture(...).Throw() preserves it, so I need a using for System.Runtime.ExceptionServices.

After Throw() I still write a bare throw;. The compiler does not know that Throw never returns, and Call has a return value. Without the extra line the method would not compile with "not all code paths return a value". The line is never reached.

I only unwrap TargetInvocationException. Other exceptions from Invoke, such as a TargetParameterCountException from passing the wrong number of arguments, describe a mistake in the test itself. They keep propagating as they do now.

Get reads a field with GetValue. That call does not wrap anything the way Invoke does, so it needs no counterpart.

The second problem is in RunClosingDialog. It creates a Windows Forms Timer, hooks a Tick handler that closes the first visible modal form, starts the timer, runs the action, then stops it. Nothing guards the stop. If action() throws, timer.Stop() is skipped and the timer stays live on the UI thread's message loop. Its handler still closes the first modal form it finds and writes to a dialog variable nobody reads any more.

Tests run one after another on purpose, because the slots are shared static fields. The next test that opens a dialog through RunClosingDialog then has two timers racing. If the stale one wins, it closes the form first, and the new timer may see no modal form on its later ticks. That test's RunClosingDialog returns null and the test fails for a reason unrelated to it.

The Timer is also a component that holds a native timer, and it is never disposed even on the normal path. Moving the Stop into a finally block and adding Dispose there fixes both: the timer is gone however the action ends. The dialog variable and return value are unchanged on the normal path, and the action's own exception still propagates. With Call now unwrapping, the test sees the form's real exception even when the call is wrapped in RunClosingDialog.

The two changes work together in the common form RunClosingDialog(() => Call(form, "OpenTheme", file)). Today, if OpenTheme throws, the test gets a TargetInvocationException and leaves a ticking timer behind. Afterwards it gets the original exception with its stack, and no timer survives. Callers that do not throw see exactly what they see now. Call returns the same value, and RunClosingDialog returns the same form or null.

I also update the doc comments. Call should say that the method's own exceptions pass through unwrapped. RunClosingDialog's summary should say that an exception from the action propagates and the timer is still stopped, since a reader might otherwise assume the helper swallows errors around the dialog.

A test for this could call a form method that is known to throw and assert the specific exception type through Call. Another could run RunClosingDialog with an action that throws, then run a second RunClosingDialog that opens a dialog and check that it still returns that dialog.

@@ -3,6 +3,7 @@
 using System.Drawing.Imaging;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using PS3ThemeCreator;
 using Xunit;
@@ -35,9 +36,22 @@
             return (T)target.GetType().GetField(name, Any).GetValue(target);
         }
 
+        /// <summary>
+        /// Invokes the named method. An exception thrown by the method itself is rethrown as is,
+        /// with its own stack trace, rather than wrapped in a TargetInvocationException.
+        /// </summary>
         public static object Call(object target, string name, params object[] args)
         {
-            return target.GetType().GetMethod(name, Any).Invoke(target, args);
+            MethodInfo method = target.GetType().GetMethod(name, Any);
+            try
+            {
+                return method.Invoke(target, args);
+            }
+            catch (TargetInvocationException e)
+            {
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
+            }
         }
 
         /// <summary>Writes a PNG of one colour and returns its path.</summary>
@@ -67,7 +81,8 @@
 
         /// <summary>
         /// Runs action, closing the first modal form (dialog or message box) it opens; returns that
-        /// form, or null if none opened.
+        /// form, or null if none opened. If action throws, the exception passes through and the
+        /// timer is still stopped, so it cannot close a dialog of a later test.
         /// </summary>
         public static Form RunClosingDialog(Action action)
         {
@@ -88,8 +103,15 @@
                 }
             };
             timer.Start();
-            action();
-            timer.Stop();
+            try
+            {
+                action();
+            }
+            finally
+            {
+                timer.Stop();
+                timer.Dispose();
+            }
             return dialog;
         }
     }
